When a block's reference cannot be loaded, BlockReader leaves the outer section unread on the stream, so later reads can start inside it. For one special reference, content that is too short throws instead. Both cases should count as a failed load that passes over the section.

After recording the reference with result.cfwz, the entry method calls ReadSection for the outer section only if LoadReference returns true. If it returns false, nothing happens: the section is neither read nor passed over, and the stream stays where it was. A caller that keeps reading the same stream then probably meets the children of this section as if they were its own elements. The special reference has a related gap. Its content is cut with Substring(5, content.Length - 10), so anything shorter than 10 characters gives a negative length and throws ArgumentOutOfRangeException, instead of reporting a load that did not work.

I want both cases to end the same way. In the entry method, a failed load calls stream.bfcm(), which is probably the call this class already relies on to pass over elements it does not handle; that meaning should be confirmed in TokenStream. Reading the outer section anyway would also move the stream on, but it would fill the result from a block whose reference is broken, and the present condition deliberately avoids that. For short content, returning false before the cut fits LoadReference's bool result better than catching the exception around it.

With 9 characters of content, the present code calls Substring(5, -1) and throws; with the new check, LoadReference returns false and the outer section is passed over. With exactly 10 characters, Substring(5, 0) gives an empty string today, and that must keep working, so the check is for fewer than 10 rather than 10 or fewer. With 20 characters, the ones at indexes 5 to 14 are still kept.

The result still carries the reference after a failed load, because cfwz runs first. The new branch needs stream to be the outer stream again once LoadReference returns, which the success path needs as well. A test should place a sibling element after a block whose reference fails and assert that the sibling is the next thing read. It should also cover content of 9 and 10 characters for the special reference.

@@ -53,6 +53,13 @@
             {
                 ReadSection(StringTable.bjbg(391160442));
             }
+            else
+            {
+                // The outer section is not read after a failed load, but it still has to be passed
+                // over, so that the next read from this stream does not start inside it. The
+                // result then holds only the reference.
+                stream.bfcm();
+            }
         }
         else
         {
@@ -79,7 +86,12 @@
             {
                 // For this one reference, five characters are cut from each end before the content
                 // is wrapped in fixed table strings. For example, 20 characters keep those at
-                // indexes 5 to 14; content shorter than 10 characters makes Substring throw.
+                // indexes 5 to 14, and exactly 10 characters leave nothing between the strings.
+                // Content shorter than that cannot be cut, so it counts as a failed load.
+                if (content.Length < 10)
+                {
+                    return false;
+                }
                 content = StringTable.bjbg(391852197) + content.Substring(5, content.Length - 10) + StringTable.bjbg(391852214);
                 reference = StringTable.bjbg(391852227);
             }
